The open legend is one column that grows upward from its button. On a low map window with many entries it stops at the top margin and runs downward instead, so rows end up beneath the button and the last ones fall off the bottom of the map. Long texts are also cut at the right edge.

The whole legend should stay readable in a small window: entries that do not fit above the button continue in further columns, visibly set apart, and texts too wide for the map end in an ellipsis. Where everything fits today, the legend must look the same.

PaintLegend measures the widest text, makes a panel wide enough for one symbol and that text, and gives it a height that depends only on the number of entries. The panel's lower edge should sit S(4) above the legend button. When the computed top comes out above S(4), it is set to S(4), and that is the only reaction to a map that is too low.

That clamp moves the panel but does not make it any shorter. All the missing height goes downward, first behind the button and then past the lower edge of the map. The existing comment even admits that the panel may overlap the button. A legend is most needed when many symbols are on the map, and that is exactly when it loses entries.

A worked example makes it concrete. I take S(x) = x, Font.Height 13, a map 160 high and a button whose top is at 130. The row height is 16, so twelve entries give a panel of 6 + 192 + 6 − 2 = 202. The top would be 130 − 4 − 202 = −76 and is set to 4, which puts the lower edge at 206. Row i starts at 10 + 16·i, so the last two rows start at 170 and 186, below the map, and the rows around 130 share their place with the button.

Under the new layout the same map offers a strip from 4 to 126, which is 122 high. That holds (122 − 12 + 2) / 16 = 7 rows. Twelve entries therefore need two columns, and spreading them evenly gives six rows each. The panel is 6 + 96 + 6 − 2 = 106 high and runs from 20 to 126, entirely above the button.

I considered three simpler ways out. A smaller font would make the legend harder to read precisely where space is short, and it would have to shrink without a sensible limit. Scrolling needs input handling on something that is only painted onto the map surface. Dropping entries would hide the very explanation the user opened the panel for. Columns use the width that a low, wide map has to spare, and they need nothing beyond the numbers the painting already works with.

I split the work into two helpers. LegendRoom answers where the legend may go: from the button's left edge to a margin of S(4) on the right, and from S(4) at the top to S(4) above the button. LayoutLegend takes the measured text widths and returns the panel rectangle, the rows per column, and for each column its left edge and text width. The drawing code then only places things. The entries are filled top to bottom and then left to right, so their order still reads as it does now.

The row count is the inverse of the height formula. The panel needs two paddings plus the rows minus S(2), so the rows that fit are the room minus the paddings plus S(2), divided by the row height. I round the number of columns up and then share the entries evenly among them, because a long column beside a column with a single entry looks accidental. The evened row count can never exceed the number that fits, and it never leaves a column empty.

Each column gets the width of its own longest text rather than one width for all, which saves space when the short texts happen to fall together. If the sum is still too wide, I lower a common limit until the columns fit. Only the widest columns give way, and a narrow one keeps its text whole. The limit goes down pixel by pixel, which over a handful of columns is trivial work for a repaint.

In numbers: the map is 400 wide, the button's left edge is at 6, and the two columns want 210 and 180 for their texts. The room is 390 wide, and 324 of that remains for text after padding, symbols and the gap. The limit settles at 162, so both columns get 162 and the panel ends at 396. The same rule covers a single column on a narrow map. A text of 210 makes a panel 244 wide today, which reaches 250 and is cut on a map 200 wide. Now it gets 156 for its text and ends at 196.

An unshortened legend should not change by a pixel. With one column the formulas reduce to the present ones: the width is padding, symbol, S(4), text and padding, and the top is the button's top minus S(4) minus the height. Texts that fit are still drawn at a point, as today. Only a text wider than its column goes through a layout rectangle with ellipsis trimming. I keep the two apart on purpose, because the measuring happens before the text rendering hint is switched, and a slight difference in width could otherwise put an ellipsis on a text that has enough room.

Columns placed side by side need some separation, since a long text would otherwise run visually into the next symbol. The gap is S(10), and a thin line in the panel's border colour goes down its middle. It is drawn only from the second column on, so the single column has no line. It is drawn while smoothing is still off, which keeps it as crisp as the border.

Some limits remain. The shortening stops at S(24), since a text of two or three letters helps nobody, so on an extremely narrow map the last columns can still run past the right edge. If not even one row fits above the button, the layout still uses one row per column, and the panel keeps the S(4) top margin and overlaps the button. Both are windows in which the map itself is hardly usable. The list can never be empty when the layout divides by its size, because a list holding nothing but hints gets a placeholder line on top.

For the headless test I add a seam, TestLegendGrid, with the panel rectangle and the numbers of columns and rows from the last painting. It is cleared at the start of PaintLegend, so after a painting with the legend closed it is null. The caller skips PaintLegend in the mini form, so there the seam keeps its previous value, and a test should not rely on it in that state.

A test should open the legend on a tall map and pin one column with as many rows as entries, then lower the map and check that there is more than one column, that the panel's lower edge lies above the button, and that columns times rows is at least the number of entries. A narrow map should keep the panel's right edge inside the map as long as the limit of S(24) is not reached. Resizing probably repaints the map already, because the panel's position depends on the button today too, but that still has to be checked by hand.

@@ -22,6 +22,9 @@
         internal string TestDestTip => _tip.GetToolTip(_dest) ?? "";
         internal string TestZbTip => _tip.GetToolTip(_viewZb) ?? "";
         internal string? TitleText { get; private set; }
+        // Legend geometry of the last paint: panel on the map, columns, rows per column. Null when
+        // that paint found the legend closed.
+        internal (Rectangle Panel, int Cols, int Rows)? TestLegendGrid { get; private set; }
 
         // ---------- destination ----------
         void SetTarget(double lat, double lon, string name) // sets AND reveals: every user choice
@@ -408,6 +411,11 @@
             _legendBtn.Location = new Point(xBtn, Math.Max(xBtn, _map.ClientSize.Height - _legendBtn.Height - xBtn));
         }
 
+        // The part of the map an open legend may fill: from the button's left edge to the right
+        // margin, and from the top margin down to the gap above the button.
+        Rectangle LegendRoom() =>
+            Rectangle.FromLTRB(_legendBtn.Left, S(4), _map.ClientSize.Width - S(4), _legendBtn.Top - S(4));
+
         List<(Sym Sym, string Text)> LegendItems()
         {
             var items = new List<(Sym, string)>();
@@ -439,6 +447,7 @@
 
         void PaintLegend(Graphics g)
         {
+            TestLegendGrid = null;
             if (!_legendOpen) return; // closed: the button built into the map is all that remains
             var items = LegendItems();
             // When only mouse and info hints remain, a placeholder line goes on top, so the panel
@@ -448,41 +457,96 @@
             int h = Math.Max(Font.Height, S(14)) + S(2);
             int symW = S(18);
             int pad = S(6);
-            int textW;
+            // One width per item: the layout needs them to size each column on its own.
+            int[] textW;
             using (var sf0 = new StringFormat(StringFormat.GenericTypographic))
-                textW = (int)Math.Ceiling(items.Max(i => g.MeasureString(i.Text, Font, 1000, sf0).Width)) + S(2);
-            int w = pad + symW + S(4) + textW + pad;
-            // Example with S(x) = x and Font.Height 13: h = 16, so 5 items give hd = 6 + 80 + 6 −
-            // 2 = 90.
-            int hd = pad + items.Count * h + pad - S(2);
-            int left = _legendBtn.Left;
-            int top = _legendBtn.Top - S(4) - hd;
-            // The panel grows upward from the button and is clamped at S(4), so with many items it
-            // may overlap the button.
-            if (top < S(4)) top = S(4);
+                textW = items.Select(i => (int)Math.Ceiling(g.MeasureString(i.Text, Font, 1000, sf0).Width) + S(2)).ToArray();
+            var (panel, rows, cols) = LayoutLegend(textW, h, symW, pad);
+            TestLegendGrid = (panel, cols.Count, rows);
             var prevSm = g.SmoothingMode;
             // No smoothing, for crisp panel edges. Both graphics states are restored at the end,
             // because g is the map's paint surface.
             g.SmoothingMode = SmoothingMode.None;
             using (var back = new SolidBrush(Color.FromArgb(200, 255, 255, 250)))
-                g.FillRectangle(back, left, top, w, hd);
+                g.FillRectangle(back, panel);
             using (var bp = new Pen(Color.FromArgb(160, 90, 90, 90)))
-                g.DrawRectangle(bp, left, top, w, hd);
+            {
+                g.DrawRectangle(bp, panel);
+                // A thin line in the middle of the gap before every further column.
+                foreach (var (nextX, _) in cols.Skip(1))
+                    g.DrawLine(bp, nextX - S(5), panel.Top + pad, nextX - S(5), panel.Bottom - pad);
+            }
             g.SmoothingMode = SmoothingMode.AntiAlias;
             var prevTr = g.TextRenderingHint;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             using var tb = new SolidBrush(TextColor);
-            using var sf = new StringFormat(StringFormat.GenericTypographic) { FormatFlags = StringFormatFlags.NoWrap };
+            using var sf = new StringFormat(StringFormat.GenericTypographic)
+            {
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
             for (int i = 0; i < items.Count; i++)
             {
-                float sx = left + pad + symW / 2f;
+                // Filled top to bottom, then on to the next column.
+                var (colX, colText) = cols[i / rows];
+                float sx = colX + symW / 2f;
                 // Row centre, lifted by S(1). The text below is centred on the same sy.
-                float sy = top + pad + i * h + h / 2f - S(1);
+                float sy = panel.Top + pad + i % rows * h + h / 2f - S(1);
                 DrawSym(g, items[i].Sym, sx, sy);
-                g.DrawString(items[i].Text, Font, tb, left + pad + symW + S(4), sy - Font.Height / 2f, sf);
+                float tx = colX + symW + S(4), ty = sy - Font.Height / 2f;
+                // Only a text wider than its column gets a layout rectangle. A text that fits is
+                // never trimmed, even if it is drawn slightly wider than it was measured.
+                if (textW[i] <= colText)
+                    g.DrawString(items[i].Text, Font, tb, tx, ty, sf);
+                else
+                    g.DrawString(items[i].Text, Font, tb, new RectangleF(tx, ty, colText, h), sf);
             }
             g.TextRenderingHint = prevTr;
             g.SmoothingMode = prevSm;
+        }
+
+        // Legend geometry: one column while all rows fit above the button, otherwise as few
+        // columns as the height allows, about equally long. X is a column's left edge on the map,
+        // TextW the room for its texts. textW holds at least one item.
+        (Rectangle Panel, int Rows, List<(int X, int TextW)> Cols) LayoutLegend(int[] textW, int rowH, int symW, int pad)
+        {
+            Rectangle room = LegendRoom();
+            int n = textW.Length;
+            // The inverse of the panel height hd below. At least one row, however low the map is.
+            int maxRows = Math.Max(1, (room.Height - 2 * pad + S(2)) / rowH);
+            int nCols = (n + maxRows - 1) / maxRows;
+            // Evened out: 12 items with room for 7 rows become 6 + 6, not 7 + 5.
+            int rows = (n + nCols - 1) / nCols;
+
+            // Every column is as wide as its own longest text.
+            var widths = new int[nCols];
+            for (int i = 0; i < n; i++)
+                widths[i / rows] = Math.Max(widths[i / rows], textW[i]);
+
+            // Too wide for the map: lower a common limit, so only the widest columns give way.
+            // Below S(24) a text says nothing any more, so the limit stops there.
+            int symRoom = symW + S(4), gap = S(10);
+            int textRoom = room.Width - 2 * pad - nCols * symRoom - (nCols - 1) * gap;
+            int cap = widths.Max();
+            while (cap > S(24) && widths.Sum(v => Math.Min(v, cap)) > textRoom) cap--;
+
+            var cols = new List<(int X, int TextW)>();
+            int x = room.Left + pad;
+            foreach (int v in widths)
+            {
+                int tw = Math.Min(v, cap);
+                cols.Add((x, tw));
+                x += symRoom + tw + gap;
+            }
+            // x stands one gap past the last column.
+            int w = x - gap + pad - room.Left;
+            // Example with S(x) = x and Font.Height 13: rowH = 16, so 5 rows give hd = 6 + 80 + 6 −
+            // 2 = 90.
+            int hd = pad + rows * rowH + pad - S(2);
+            // The panel grows upward from the button. The top margin wins only when not even one
+            // row fits above the button.
+            int top = Math.Max(room.Top, room.Bottom - hd);
+            return (new Rectangle(room.Left, top, w, hd), rows, cols);
         }
 
         void DrawSym(Graphics g, Sym s, float x, float y)
